The clash check between two solids stops at the first contact it finds and hands back one point. When a bar passes into a plate along several edges, or two parts touch in separate spots, the caller learns of only one of them and cannot mark the rest. We want a way to get the contact points of all clashing edges and curved faces for a pair of solids, with the caller choosing how close two points may be before they count as one. The existing checks must keep giving the same answer and point.

The check reports a single location because every test underneath it is built to stop. In the loop over edges, once an edge has a single hit or an overlapping zone, the three coordinates of intersectionPoint are filled in and the method returns true. Edges later in the sequence are never tested. The cone work does the same: each confirmed pair of arc and cone face, or of two cone faces, returns true straight away.

For a yes or no answer that is right and cheap. For someone who wants to mark clashes it falls short, because there is no way to resume from where the search stopped. A caller could try to split the solids or filter edges itself, but ClashEdgesWithSolid also returns only its first point, and the cone tests are private.

A concrete case helps. Take a square bar whose four long edges start at (0,0,-5), (1,0,-5), (1,1,-5) and (0,1,-5), run up to z = 1, and enter a wide plate whose underside lies at z = 0. Each long edge has direction (0,0,1) and one hit, at distance 5. Under the present lines, the first of them computes start plus n times clash, gets (0,0,0), and returns. The points (1,0,0), (1,1,0) and (0,1,0) exist just as much, but nothing ever computes them.

The obvious approach is to pass an optional list down through the tests and, when it is present, add to it instead of returning. I don't like that here. Every return would become a branch on whether the list is there, the boolean result would mean two different things, and the public signature of ClashEdgesWithSolid would need a second version just to carry the list.

The loops already have the shape of a sequence, so I turn them into iterators. FindEdgeClashes yields one point per clashing edge, and FindConeFaceClashes yields one per clashing pair. A consumer that wants only the first point takes it and leaves, and the rest of the work never runs. A consumer that wants them all keeps enumerating. The geometry stays in one place, and the two uses cannot drift apart.

That keeps the existing behaviour intact. ClashEdgesWithSolid keeps its public signature, sets intersectionPoint to Vector3.Zero, and returns true with the first yielded point, or false when there is none. CheckClash reaches the cone stage at the same moment as before and takes the first point there too. Since an iterator runs only as far as it is asked to, the early exit costs no extra face tests.

There are language limits to respect. An iterator cannot take ref or out parameters, so intersectionPoint becomes a local in both of them. Passing that local by ref to the pair tests is still allowed, and so is passing clash with out. Yielding the point hands over a copy of the struct, so overwriting the local for the next edge does not disturb a point already delivered. The resultSet list is looked at per edge, and n is filled again for an edge before its hits are computed, so carrying on after a clash should not leak state from one edge to the next.

The new public entry is FindClashPoints. It starts by calling CheckClash and returns an empty list when that says false. This gives two guarantees cheaply: the list is empty exactly when CheckClash reports no clash, and its first element is the very point CheckClash gives. It also means null solids get whatever CheckClash already decides for them, with no second rule to maintain.

It also takes care of the stage between the edge tests and the cone tests in CheckClash, which can end the check with a point of its own. By seeding the list with CheckClash's answer I pick that point up without copying the logic. The price is that, for a clashing pair, the work up to the first hit is done twice. For a pair that does not clash there is no extra pass, and I expect that to be the common case, so I accept it.

After the seed, the three sources are walked in the same order CheckClash uses: edges of A against B, edges of B against A, then cone faces. Unless it came from that stage, the first point is found again on the way and has to be recognised as a repeat. Different edges may also meet the other solid at the same place, for example at a shared corner, so some merging is needed anyway.

How near is too near depends on the caller's units and on what the marks are for, so I make it an argument, minSpacing, and do not bury a figure in the class. A candidate is dropped when its distance to a point already kept is less than or equal to minSpacing. With zero, only exact repeats go. A negative value makes no sense and would let the seed appear twice, so it is raised to zero. With the bar above, a spacing of 0 gives all four points. A spacing of 1 keeps (0,0,0), drops (1,0,0) at distance 1, keeps (1,1,0) at about 1.414, and drops (0,1,0), leaving two.

There is a limit worth stating in the method's own comment: each edge contributes at most one point, and so does each curved pair. An edge that goes right through a solid is not reported at both ends. Reporting entry and exit would mean changing how the zone is evaluated, which is a different piece of work and would risk the existing answers. The flag bOmitNonPlanar goes to the edge tests just as CheckClash passes it, and the cone stage runs without it, again as in CheckClash, because the two methods must agree on what counts as a clash.

Some comments have to follow the code. The one above the pair loops says the first confirmed hit returns at once and later pairs are not examined, which is only true now if the consumer stops. The overview at the top should mention the new method beside the others. Arc hits probably still write their trace line, so asking for all points may produce more trace output than a plain check, which seems reasonable.

A test should pin the agreement first: for several pairs, CheckClash is false exactly when the list is empty, and otherwise its point equals the first element. The bar and plate should give four points at spacing 0 and two at spacing 1, assuming the long edges are stored in the order above. Two cylinders crossing with no straight edge hit would exercise the cone stage, and two identical solids should still produce at least one point. It is also worth checking that ClashEdgesWithSolid still returns Vector3.Zero with false when nothing is hit.

@@ -5,7 +5,8 @@
  * it checks whether the two solids have identical vertices, and finally runs arc-edge and
  * cone-face tests between the curved parts. Each edge's face hits are stored as distances along
  * the edge, each with a code, then merged, sorted and filtered to decide whether the edge enters
- * the other solid. CheckQuickClash is a separate test that compares bounding boxes only.
+ * the other solid. FindClashPoints runs the same tests without stopping at the first clash and
+ * lists the points found. CheckQuickClash is a separate test that compares bounding boxes only.
  */
 using TALLENEX.Shared.Geometry;
 using TALLENEX.Shared.Geometry.SolidModel;
@@ -67,12 +68,14 @@
         }
 
         /// <summary>
-        /// Checks for Clashes between cone faces
-        /// </summary>
-        static private bool ClashConeFaces(BrepSolid solidA, BrepSolid solidB,
-           Box solidABox, Box solidBBox, ref Vector3 intersectionPoint)
-        {
-            bool bClash = false;
+        /// Finds the clashes between cone faces, one point for each clashing pair of elements. The
+        /// pairs are tested only as far as the caller enumerates, so taking just the first point
+        /// leaves the later pairs untested.
+        /// </summary>
+        private static IEnumerable<Vector3> FindConeFaceClashes(BrepSolid solidA, BrepSolid solidB,
+           Box solidABox, Box solidBBox)
+        {
+            Vector3 intersectionPoint = Vector3.Zero;
             Dictionary<Face, Box> facesA = new Dictionary<Face, Box>();
             Dictionary<Edge, Box> edgesA = new Dictionary<Edge, Box>();
             Dictionary<Face, Box> facesB = new Dictionary<Face, Box>();
@@ -122,15 +125,15 @@
 
             // Pairs are tried in a fixed order: A's arcs against B's cone faces, then B's arcs
             // against A's cone faces, then cone faces against each other. Each pair must first
-            // pass a box check. The first confirmed hit returns at once with its point in
-            // intersectionPoint, and later pairs are not examined.
+            // pass a box check. Each confirmed hit hands its point to the caller, and later pairs
+            // are examined only if the caller asks for another point.
             foreach (Edge edgeA in edgesA.Keys)
             {
                 foreach (Face faceB in facesB.Keys)
                 {
                     if (edgesA[edgeA].Intersects(facesB[faceB]))
                         if (ClashArcEdgeWithConeFace(edgeA, faceB, ref intersectionPoint))
-                            return true;
+                            yield return intersectionPoint;
                 }
             }
 
@@ -140,7 +143,7 @@
                 {
                     if (edgesB[edgeB].Intersects(facesA[faceA]))
                         if (ClashArcEdgeWithConeFace(edgeB, faceA, ref intersectionPoint))
-                            return true;
+                            yield return intersectionPoint;
                 }
             }
 
@@ -150,11 +153,9 @@
                 {
                     if (facesA[faceA].Intersects(facesB[faceB]))
                         if (ClashConeFaceWithConeFace(faceA, faceB, ref intersectionPoint))
-                            return true;
-                }
-            }
-
-            return bClash;
+                            yield return intersectionPoint;
+                }
+            }
         }
 
         /// <summary>
@@ -362,9 +363,10 @@
                         }
 
                         //One more check - for cones which are clashing
-                        if (ClashConeFaces(solidA, solidB, solidABoundingBox, solidBBoundingBox,
-                            ref intersectionPoint))
-                        {
+                        foreach (Vector3 point in FindConeFaceClashes(solidA, solidB,
+                            solidABoundingBox, solidBBoundingBox))
+                        {
+                            intersectionPoint = point;
                             return true;
                         }
 
@@ -391,10 +393,95 @@
             bool bOmitNonPlanar,
             out Vector3 intersectionPoint)
         {
+            intersectionPoint = Vector3.Zero;
+            foreach (Vector3 point in FindEdgeClashes(edges, edgesBox, solid, solidBoundingBox,
+                bOmitNonPlanar))
+            {
+                // Only the first clash is wanted, so the remaining edges are not tested.
+                intersectionPoint = point;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the clash points between two solids. The list is empty exactly when CheckClash
+        /// returns false, and otherwise starts with the point CheckClash reports. Each clashing
+        /// edge and each clashing pair of curved elements gives at most one point, so an edge that
+        /// passes right through a solid is not reported at both ends.
+        /// </summary>
+        /// <param name="solidA">Solid A</param>
+        /// <param name="solidB">Solid B</param>
+        /// <param name="bOmitNonPlanar">True/False, used as in CheckClash</param>
+        /// <param name="minSpacing">A point this close or closer to one already listed is left
+        /// out. Zero or less leaves out exact repeats only.</param>
+        /// <returns>Returns the clash points in the order they are found</returns>
+        public static List<Vector3> FindClashPoints(BrepSolid solidA, BrepSolid solidB,
+            bool bOmitNonPlanar, double minSpacing)
+        {
+            List<Vector3> clashPoints = new List<Vector3>();
+            Vector3 firstPoint;
+            if (!CheckClash(solidA, solidB, bOmitNonPlanar, out firstPoint))
+                return clashPoints;
+
+            clashPoints.Add(firstPoint);
+
+            // The searches below find firstPoint again, unless it came from the comparison of
+            // vertices. The spacing must not be negative, or that repeat would be listed twice.
+            double spacing = Math.Max(0.0, minSpacing);
+            Box solidABox = solidA.GetBoundingBox(Matrix4.Identity);
+            Box solidBBox = solidB.GetBoundingBox(Matrix4.Identity);
+
+            AddSpacedPoints(clashPoints, FindEdgeClashes(GetClashEdgeList(solidA), solidABox,
+                solidB, solidBBox, bOmitNonPlanar), spacing);
+            AddSpacedPoints(clashPoints, FindEdgeClashes(GetClashEdgeList(solidB), solidBBox,
+                solidA, solidABox, bOmitNonPlanar), spacing);
+            AddSpacedPoints(clashPoints, FindConeFaceClashes(solidA, solidB, solidABox, solidBBox),
+                spacing);
+
+            return clashPoints;
+        }
+
+        /// <summary>
+        /// Adds each candidate that is farther than spacing from every point already in the list,
+        /// including the candidates added before it.
+        /// </summary>
+        private static void AddSpacedPoints(List<Vector3> clashPoints, IEnumerable<Vector3> candidates,
+            double spacing)
+        {
+            foreach (Vector3 candidate in candidates)
+            {
+                bool unique = true;
+                foreach (Vector3 point in clashPoints)
+                {
+                    double squaredDistance = 0.0;
+                    for (int i = 0; i < 3; i++)
+                    {
+                        double offset = candidate[i] - point[i];
+                        squaredDistance += offset * offset;
+                    }
+                    if (Math.Sqrt(squaredDistance) <= spacing)
+                    {
+                        unique = false;
+                        break;
+                    }
+                }
+                if (unique)
+                    clashPoints.Add(candidate);
+            }
+        }
+
+        /// <summary>
+        /// Yields one clash point for each Line edge that passes into the solid, in edge order.
+        /// Edges are tested only as far as the caller enumerates.
+        /// </summary>
+        private static IEnumerable<Vector3> FindEdgeClashes(IEnumerable<Edge> edges, Box edgesBox,
+            BrepSolid solid, Box solidBoundingBox, bool bOmitNonPlanar)
+        {
             // n is reused for every edge. It becomes the edge's unit direction and is also used to
             // place the clash point.
             Vector3 n = default(Vector3);
-            intersectionPoint = Vector3.Zero;
+            Vector3 intersectionPoint = Vector3.Zero;
             List<Face> facesNearEdge = new List<Face>();
             // A planar face is kept only when the corners of edgesBox have signed distances
             // (normal · p + Distance) of both signs. A plane that misses or only touches the box
@@ -494,12 +581,11 @@
                         {
                             for (int i = 0; i < 3; i++)
                                 intersectionPoint[i] = edge.StartVertex.Position[i] + (n[i] * clash);
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+                            yield return intersectionPoint;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
